A dictionary on an entity can have single keys removed with delete_key, but there is no way to empty it in one call. To reset a dictionary, a caller has to fetch keys() and delete each one. That walk also returns an empty-string key for the marker entry, and deleting that key also removes the marker that says the dictionary exists. For "tc_properties", the same walk would strip every top-level property, including reserved ones.

We want one call that removes all of a dictionary's entries and reports how many went. It must keep the dictionary itself, leave other dictionaries alone, and never touch the model-level properties.

Each dictionary entry is stored as a flat property on the entity's Properties. Its name is the prefix from MakePattern(name_), which is "#dict#<name>#" for ordinary dictionaries, followed by the key. createDictionary also adds a property whose name is the bare prefix. That property marks the dictionary as existing. For "tc_properties" the prefix is the empty string, so its keys are simply the top-level property names.

Today the only way to remove data is delete_key. It rebuilds the full name with MakePattern(name_, key), finds its index with PropertiesWrapper.IndexOf and removes that single property. A caller that wants an empty dictionary has to loop over keys() and call delete_key for each key.

That loop has two traps. First, keys() matches any property name that starts with the prefix, and the marker's name is the prefix itself. So keys() yields "" for it, and delete_key("") rebuilds the marker's name and removes it. Second, for "tc_properties" the empty prefix matches everything. That covers reserved names like "metric" and every "#dict#..." entry of every other dictionary. The comments in MakePattern say these reserved properties must not be modified through the generic dictionaries.

I want a clear() method next to delete_key. It removes every entry of this dictionary and returns how many it removed. It works only inside the dictionary's own namespace. It keeps the marker, which is the property whose name is exactly the prefix. For "tc_properties" it removes nothing and returns 0. There is no safe way to tell which top-level properties a caller "owns", and the file does not throw anywhere, so a quiet 0 fits the existing style better than an exception. The doc comment will state this case explicitly.

I considered writing clear() on top of keys() and delete_key, but that is worse for three reasons. It would have to filter out the "" key by hand. It pays for an IndexOf scan plus a new PropertiesWrapper in at() for every key. It also throws away the index information it already had while walking. Instead, clear() walks properties_ from the last index down to 0 and calls properties_.Remove(i), the same index-based removal delete_key uses. Going backwards means a removal never shifts entries that have not been visited yet.

The prefix test should not be written twice, so I am pulling the match out of keys() into a small private static helper, IsEntryOf(propName, pattern). It returns true for an empty pattern and otherwise checks that propName.IndexOf(pattern) == 0. This is exactly the old logic: pos started at 0, was overwritten by IndexOf only when the pattern was non-empty, and a match meant pos == 0. keys() then declares pos inside the match branch as pattern.Length and strips the prefix as before. Its results, their order and the null-when-empty behaviour all stay the same. clear() uses the same helper and adds one condition: the name must be longer than the prefix, which skips the marker.

Here is an example with the properties "#dict#A#", "#dict#A#size", "#dict#A#color", "#dict#B#w" and "metric". Today, keys() on dictionary "A" gives "", "size" and "color". Deleting each of them removes all three "#dict#A#..." properties, marker included. With the new method, clear() on "A" removes "#dict#A#size" and "#dict#A#color" and returns 2. "#dict#A#", "#dict#B#w" and "metric" remain. clear() on "tc_properties" over the same set returns 0 and leaves all five properties. One consequence of keeping the marker: after clear(), keys() on "A" still reports "" and length() is 1. That is exactly what a freshly created dictionary reports today, so cleared and new dictionaries look alike.

There are edge cases to check. The delimiter after the name keeps "A" from matching "#dict#AB#...", because "#dict#A#" is not a prefix of it. A dictionary that was never created through createDictionary has no marker, so clear() simply removes whatever entries it has. Calling clear() twice returns 0 the second time. After clear(), set_at still works: SetAttribute finds nothing, so CreateAttribute recreates the entry.

Nothing outside this class needs to change. The new method is additive, and MakePattern keeps both signatures and their outputs, which PropertiesWrapper and TC_EntityAttributeDictionaries rely on. The constructor and createDictionary, which TC_Entity calls, are untouched. IsEntryOf is private, so it adds no new surface.

Tests should check the following. clear() on a populated "A" returns the number of real entries and removes them. The marker and other dictionaries' entries survive. keys() afterwards yields only "". clear() on "tc_properties" returns 0 and leaves the count of properties_ unchanged. clear() on an empty dictionary returns 0. A key set again after clear() reads back through at(). A regression test should also confirm that keys() returns the same list as before for both an ordinary dictionary and "tc_properties".

@@ -58,6 +58,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes every key of this dictionary and returns how many were removed. The marker
+        /// property written by createDictionary stays, so the dictionary itself still exists.
+        /// The "tc_properties" dictionary is left untouched and 0 is returned, because its keys
+        /// are the top level properties, including reserved ones and other dictionaries' entries.
+        /// </summary>
+        public int clear()
+        {
+            string pattern = MakePattern(name_);
+            if (pattern.Length == 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Walks backwards so removing an entry does not shift the ones still to be visited.
+            for (int i = properties_.Count - 1; i >= 0; --i)
+            {
+                string propName = properties_[i].Name;
+                // A name equal to the prefix is the marker; only longer names are keys.
+                if (IsEntryOf(propName, pattern) && propName.Length > pattern.Length)
+                {
+                    properties_.Remove(i);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
         public TC_StringArray keys()
         {
             TC_StringArray ans = null;
@@ -66,19 +95,11 @@
             for (int i = 0; i < properties_.Count; ++i)
             {
                 Property prop = properties_[i];
-                int pos = 0;
-                // An empty pattern means the tc_properties dictionary: pos stays 0, so every
-                // property name is returned whole.
-                if (pattern.Length > 0)
+                // An empty pattern means the tc_properties dictionary: every property name is
+                // returned whole.
+                if (IsEntryOf(prop.Name, pattern))
                 {
-                    // we have something other than the model user dictionary
-                    pos = prop.Name.IndexOf(pattern);
-                }
-
-                // found pattern at beginning of string
-                if (pos == 0)
-                {
-                    pos = pattern.Length;
+                    int pos = pattern.Length;
 
                     // Returns null, not an empty array, when nothing matches; length() treats null
                     // as 0.
@@ -129,6 +150,18 @@
                 ans.Add(val);
             }
             return ans;
+        }
+
+        // True when the property name belongs to the dictionary whose prefix is pattern.
+        // An empty pattern (tc_properties) matches every name.
+        private static bool IsEntryOf(string propName, string pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                return true;
+            }
+            // found pattern at beginning of string
+            return propName.IndexOf(pattern) == 0;
         }
 
         /// <summary>
